A contract type stores its description in French, German and English next to the main text, but the selection list and the display text only ever give the main text. A screen or document in another language has to pick the right column itself. Let callers ask for a contract type's description, and for the filtered selection list, in the language of a given culture. Where the language has no column of its own, or the translation is empty, the main text should appear instead of a blank. The existing selection list and everything reading the main text must keep behaving as today.

A contract type carries separate fields for its main text and its translations, yet the only list this class offers, GetQueryableLookupList, projects every row to ID and Omschrijving. The header comment says the same of DisplayValue and Caption: both show the main text. So the translations are kept with the record, but nothing here turns a language into the matching column. Any caller that wants French has to know that the answer sits in OmschrijvingF, and has to decide for itself what to do when that column is empty.

That knowledge belongs with the class that owns the columns. I want two entry points: GetOmschrijving for a caller that already holds a record, and GetVertaaldeLookupList for a selection control that needs the whole filtered list. Both take a CultureInfo, because that is what .NET code normally has at hand for a user or a document. Matching on TwoLetterISOLanguageName means fr-BE and fr-FR both resolve to French, so no caller has to reduce a regional culture first.

The tempting shortcut is to make Omschrijving or DisplayValue itself follow the current culture. I reject that. The search data sources for maintenance contracts and insurances project SoortContract.Omschrijving inside their queries, and the unique index is on that same column. A property whose value shifts with the thread's culture would no longer be the stored main text those places count on. The translated text therefore has to be something a caller asks for explicitly, and the existing members stay as they are.

I also avoid giving the new list the name GetQueryableLookupList with an extra parameter. The signature, with its untyped Expression and untyped IQueryable, suggests that the lookup framework probably finds this method by name through reflection. If so, a second method with that name could make the search ambiguous. A distinct name costs nothing and removes the doubt.

The single-record method and the list cannot share one body. It would be neat to project each row through GetOmschrijving, but the list is an XPQuery that has to become a database query, and XPO has no translation for an arbitrary instance method of mine. So the list needs its own expression per language, each choosing between a translated column and Omschrijving. What they can share is the set of language codes, and I put those in three private constants so the two switches cannot drift apart on spelling. The check for an empty value is string.IsNullOrEmpty in both, which XPO understands in a query; that the conditional projection runs cleanly on the database in use still has to be checked.

The filter is the other shared part. Today the query line casts the incoming expression to Expression<Func<SoortContract, bool>> and falls back to c => true when the cast gives null. Copying that into a second method would invite the two lists to differ later on which rows they return. I move it, together with the comment explaining it, into a private FilterContracten, and GetQueryableLookupList calls that and keeps its own projection. The query it builds is the same Where followed by the same Select, so its rows and its shape do not move.

Take a record with ID 7, main text "Onderhoud", French "Entretien", German "Wartung" and an English column that is null. Under the present lines the list gives ID 7 with "Onderhoud", whatever language the user works in. With the new list, fr-BE gives ID 7 with "Entretien" and de-DE gives "Wartung". For en-GB the English value is null, so the row shows "Onderhoud" rather than a blank entry. GetOmschrijving on the same record returns those same three texts.

A culture outside the three, such as nl-BE or es-ES, lands in the default branch, and the translated list then simply hands over to GetQueryableLookupList. The invariant culture goes the same way, since its two-letter code matches none of the constants. I keep the projected name Omschrijving in every branch, so a control bound to ID and Omschrijving can switch lists without changing its binding. The culture is a required argument: a null one fails on the first property access, and I prefer that to silently guessing a language.

Three smaller consequences deserve a thought. The unique index covers only the main text, so two contract types may show the same French description in the translated list; the ID still tells them apart. A caller's filter also keeps working on the columns it names, so a filter on Omschrijving tests the main text even when the row is shown in French. A translation consisting only of spaces counts as filled, because the check is for null or empty and nothing more.

A test should pin down the language choice and the fallback for both entry points: one record with all translations filled, one with an empty translation, and one culture without a column. It should also confirm that a filter selects the same IDs in both lists, that a null filter returns every contract type in both, and that GetQueryableLookupList still gives the main text when the thread runs under a French culture. The header comment needs a mention of the new possibilities, as it currently describes only the main-text list.

@@ -4,11 +4,13 @@
  * characters. The unique index on Omschrijving rules out two types with the same main text.
  * DisplayValue and Caption both show that text, so lookups and edit-form titles identify a record
  * by it. GetQueryableLookupList turns a caller's filter into an ID and Omschrijving list for
- * selection controls.
+ * selection controls. GetVertaaldeLookupList gives the same list in the language of a culture, and
+ * GetOmschrijving does so for a single record; both fall back to the main text.
  */
 namespace Cytato.Data.Modules.NAW.Data
 {
     using System;
+    using System.Globalization;
     using System.Linq;
 
     using DevExpress.Xpo;
@@ -31,6 +33,13 @@
     [ShowInMenu(Modules.SYS.Data.Enums.ApplicatieModule.NAW, "Contractsoorten", Modules.SYS.Data.Enums.Applicatie.Syndic | Modules.SYS.Data.Enums.Applicatie.Rentmeester)]
     public class SoortContract : CustomXPObject<SoortContract>
     {
+        #region Constants
+        // Two-letter ISO codes of the languages that have their own description column.
+        private const string TaalDuits = "de";
+        private const string TaalEngels = "en";
+        private const string TaalFrans = "fr";
+        #endregion
+
         #region Fields
         private string _omschrijving;
         private string _omschrijvingD;
@@ -79,13 +88,54 @@
         public string OmschrijvingE { get { return this._omschrijvingE; } set { SetPropertyValue("OmschrijvingE", ref this._omschrijvingE, value); } }
         #endregion
         #region Methods
+        /// <summary>
+        /// Gives the description in the language of cultuur. A language without its own column and
+        /// an empty translation both give the main text in Omschrijving.
+        /// </summary>
+        public string GetOmschrijving(CultureInfo cultuur)
+        {
+            string vertaling = null;
+            switch (cultuur.TwoLetterISOLanguageName)
+            {
+                case TaalFrans: vertaling = this.OmschrijvingF; break;
+                case TaalDuits: vertaling = this.OmschrijvingD; break;
+                case TaalEngels: vertaling = this.OmschrijvingE; break;
+            }
+            return string.IsNullOrEmpty(vertaling) ? this.Omschrijving : vertaling;
+        }
+
         public static IQueryable GetQueryableLookupList(UnitOfWork uow, System.Linq.Expressions.Expression expression)
+        {
+            IQueryable query = FilterContracten(uow, expression).Select(c => new { c.ID, c.Omschrijving });
+            return query;
+        }
+
+        /// <summary>
+        /// Same rows as GetQueryableLookupList, with the description in the language of cultuur. The
+        /// projected name stays Omschrijving, so a selection control can bind to either list.
+        /// </summary>
+        public static IQueryable GetVertaaldeLookupList(UnitOfWork uow, System.Linq.Expressions.Expression expression, CultureInfo cultuur)
+        {
+            // XPO cannot translate GetOmschrijving to SQL, so each language has its own projection.
+            switch (cultuur.TwoLetterISOLanguageName)
+            {
+                case TaalFrans:
+                    return FilterContracten(uow, expression).Select(c => new { c.ID, Omschrijving = string.IsNullOrEmpty(c.OmschrijvingF) ? c.Omschrijving : c.OmschrijvingF });
+                case TaalDuits:
+                    return FilterContracten(uow, expression).Select(c => new { c.ID, Omschrijving = string.IsNullOrEmpty(c.OmschrijvingD) ? c.Omschrijving : c.OmschrijvingD });
+                case TaalEngels:
+                    return FilterContracten(uow, expression).Select(c => new { c.ID, Omschrijving = string.IsNullOrEmpty(c.OmschrijvingE) ? c.Omschrijving : c.OmschrijvingE });
+                default:
+                    return GetQueryableLookupList(uow, expression);
+            }
+        }
+
+        private static IQueryable<SoortContract> FilterContracten(UnitOfWork uow, System.Linq.Expressions.Expression expression)
         {
             // The filter is used only when it is exactly an Expression<Func<SoortContract, bool>>.
             // Null or any other expression type falls back to c => true, which returns every
-            // contract type, each projected to ID and Omschrijving.
-            IQueryable query = new XPQuery<SoortContract>(uow).Where(expression as System.Linq.Expressions.Expression<Func<SoortContract, bool>> ?? (c => true)).Select(c => new { c.ID, c.Omschrijving });
-            return query;
+            // contract type.
+            return new XPQuery<SoortContract>(uow).Where(expression as System.Linq.Expressions.Expression<Func<SoortContract, bool>> ?? (c => true));
         }
         #endregion
         #region Constructors
